Starter pack characters show up in the series lists, but the collection and wish list ignore them. Adding one to the collection or wish list finds no entry, so nothing is saved. Removing one reports "not found", and the all-figures pack then marks the character as collected. Any saved flags are never read back on start-up, and the counts, lists, totals and percentage leave them out.

Starter characters should be collected, wish-listed, saved, restored, counted and looked up by number just like catalogue products. Nothing should be counted twice.

Today every piece of persistent state in this manager is keyed off the products array alone. OnEnable walks products and reads Number + "Collection" and Number + "Wishlist" into each entry. The four add and remove methods walk products looking for a matching Number. The collection, wish list and amount queries also filter products. starterPackCharacters is only touched in GetPackBySeries, which appends the characters of the requested series whenever the menu is not on the Packs page. So these characters are shown to the user next to real products, but the rest of the class does not know they exist.

Concrete symptoms follow from that. Suppose a starter character has Number "S01". AddItemToCollection on it finds no entry, writes no key and returns false. RemoveItemFromCollection reaches its fallthrough and returns true, and the all-figures pack assigns that return value straight into myPack.bCollected. So "removing" a starter character today sets its collected flag to true in memory. AddItemToWishlist returns false, and that lands in bWishlist. Even if a key such as "S01Collection" existed, OnEnable would never read it. GetCollectionAmount and GetWishlistAmount, which feed the badges, never see the character either.

The fix is to treat the catalogue as the union of the two arrays wherever the class deals with the collected and wish-list state. I am adding one private iterator, AllProducts, which yields every entry of products and then the starter characters. Every place that should see both arrays iterates that instead of products. A second helper, FindProduct, returns the first entry with a given Number or null. A pair of small writers, SaveCollected and SaveWishlist, set the PlayerPrefs key and the in-memory flag together. The four add and remove methods already duplicated that pair of statements, and routing both arrays through one place keeps the key format identical for both kinds of entry.

The key format itself does not change: it stays Number + "Collection" and Number + "Wishlist", with 1 for set and 0 for cleared. Saved data for ordinary products therefore loads exactly as before. The loading logic moves into LoadFlags unchanged, including the behaviour that values other than 0 or 1 leave the flag alone. Its comment moves with it.

I considered a simpler route: a second foreach over starterPackCharacters after each existing loop. That would be ten or more copies of the same loop. It would also double-count any character whose Number also appears in products, once as a catalogue entry and once as a starter entry, and the amounts and the percentage would then be wrong. AllProducts deals with this in one place. It records each catalogue Number in a HashSet<string>, and it skips a starter character whose Number has already been seen or was already yielded by an earlier starter entry. Duplicates inside products itself are still yielded as before, since seen.Add is only consulted for the starter array. The catalogue loop therefore behaves exactly as it does today. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

starterPackCharacters may be null rather than an empty array in some set-up paths, for example a manager built in code. AllProducts stops after the catalogue in that case rather than throwing. The scene set-up the tests use assigns an empty array, and that path simply yields nothing extra.

The add and remove methods keep their existing contracts, because callers depend on them, odd as they are. AddItemToCollection and AddItemToWishlist still return true when an entry is found and saved, and false otherwise. RemoveItemFromCollection and RemoveItemFromWishlist still return false on success and true when nothing matched. The all-figures pack assigns those return values into bCollected and bWishlist, so flipping them would break it. RemoveItemFromCollection still clears myPack.bCollected as well as the matched entry. The two print calls in AddItemToCollection stay, with their misspelling, since they are log text someone may grep for. Matching is still first match by Number, as the old loops returned on the first hit. FindProduct looks at catalogue entries before starter characters.

For the queries, GetMyCollection, GetMyWishlist and both series overloads now include starter characters whose flags are set. The same goes for GetCollectionAmount and its series overload, and for GetWishlistAmount. GetTotalAmount(series) counts them as well. Otherwise a series could report more collected entries than it has in total once a starter character of that series is collected. The order of results stays: catalogue entries first in array order, then starter characters in their array order.

GetCollectionPercentage needs a denominator change as well as a numerator change. Today it divides by products.Length. I count entries while iterating AllProducts and divide by that count as a float, so the fraction stays between 0 and 1 and an empty catalogue still produces 0/0, which is NaN. As an example, take 12 catalogue products with 3 collected and 4 starter characters with none collected. Today the result is 3 / 12 = 0.25. With the new lines it is 3 / 16 = 0.1875. If one of those starter characters is collected, today's code cannot even record that, while the new result is 4 / 16 = 0.25. The comment on that return explains what the total now covers.

GetPackByNumber also moves to AllProducts. Sharing probably looks pack objects up by their game object name, and a starter character looked up by its Number currently gets back a fresh empty Product. The "last match wins" rule still holds over the combined sequence. Because duplicates from the starter array are skipped, a catalogue entry is never overridden by a starter character that shares its Number. Missing numbers still return a new empty Product rather than null. I am updating the comment to say so.

I am deliberately leaving three methods alone. GetPackByType drives the packs page, which GetPackBySeries already keeps free of starter characters. GetPackBySeries keeps its menu-state rule. GetPackByCharacterName is used by scan results, and it lets the last product containing a name win. Starter characters very likely contain the same character names as the packs they come from, so feeding them in could change which pack a scan resolves to. That is a separate decision from collection state.

DebugAllCollectionOn now sets the flags on starter characters too. It still writes nothing to PlayerPrefs, as its comment says, so "all on" in a debug build really means everything the user can see in the lists.

For tests, the existing assertion that GetMyCollection starts empty still holds, since the test scene uses an empty starter array and wiped prefs. New cases should pin down several things with a non-empty starter array. Adding a starter character should return true, set its key to 1 and show it in GetMyCollection and GetCollectionAmount. A fresh OnEnable should restore it. Removing it should return false and clear both the entry and the passed object. A starter character sharing a catalogue Number should be counted once. GetCollectionPercentage should divide by the combined count. GetPackByNumber should return the catalogue entry when both arrays share a Number, and the starter entry when only the starter array has it.

@@ -36,22 +36,83 @@
 			}
 		}
 
+        // Starter pack characters are loaded alongside the catalogue so their flags survive a
+        // restart like any other product's.
+        foreach (Product p in AllProducts())
+        {
+            LoadFlags(p);
+        }
+    }
+
+    // A missing key reads as 0, so an unseen product starts uncollected; values other than
+    // 0 or 1 leave the flag as it was.
+    void LoadFlags(Product p)
+    {
+        switch (PlayerPrefs.GetInt(p.Number + "Collection"))
+        {
+            case 0: p.bCollected = false; break;
+            case 1: p.bCollected = true; break;
+        }
+
+        switch (PlayerPrefs.GetInt(p.Number + "Wishlist"))
+        {
+            case 0: p.bWishlist = false; break;
+            case 1: p.bWishlist = true; break;
+        }
+    }
+
+    // The catalogue followed by the starter pack characters. A starter character whose Number is
+    // already in products (or earlier in starterPackCharacters) is skipped, so no entry is
+    // loaded, matched or counted twice.
+    IEnumerable<Product> AllProducts()
+    {
+        HashSet<string> seen = new HashSet<string>();
+
         foreach (Product p in products)
-        {            
-            // A missing key reads as 0, so an unseen product starts uncollected; values other than
-            // 0 or 1 leave the flag as it was.
-            switch (PlayerPrefs.GetInt(p.Number + "Collection"))
-            {
-                case 0: p.bCollected = false; break;
-                case 1: p.bCollected = true; break;
-            }
-
-            switch (PlayerPrefs.GetInt(p.Number + "Wishlist"))
-            {
-                case 0: p.bWishlist = false; break;
-                case 1: p.bWishlist = true; break;
-            }
-        }
+        {
+            seen.Add(p.Number);
+            yield return p;
+        }
+
+        if (starterPackCharacters == null)
+        {
+            yield break;
+        }
+
+        foreach (Product p in starterPackCharacters)
+        {
+            if (seen.Add(p.Number))
+            {
+                yield return p;
+            }
+        }
+    }
+
+    // The first entry with this Number, catalogue entries before starter pack characters, or
+    // null when none matches.
+    Product FindProduct(string number)
+    {
+        foreach (Product p in AllProducts())
+        {
+            if (p.Number == number)
+            {
+                return p;
+            }
+        }
+
+        return null;
+    }
+
+    void SaveCollected(Product p, bool collected)
+    {
+        PlayerPrefs.SetInt(p.Number + "Collection", collected ? 1 : 0);
+        p.bCollected = collected;
+    }
+
+    void SaveWishlist(Product p, bool wishlisted)
+    {
+        PlayerPrefs.SetInt(p.Number + "Wishlist", wishlisted ? 1 : 0);
+        p.bWishlist = wishlisted;
     }
 
     public void DebugAllCollectionOn()
@@ -60,7 +121,7 @@
         // OnEnable restores the saved state.
         if (Debug.isDebugBuild)
         {
-            foreach (Product p in products)
+            foreach (Product p in AllProducts())
             {
                 p.bCollected = true;
                 p.bWishlist = true;
@@ -73,217 +134,215 @@
     {
 		print ("myPack.numer = " + myPack.Number);
 
-        foreach (Product p in products)
-        {
-            // Matching is by Number, so a copy of a product works as well as the catalogue
-            // instance. True means an entry was found and saved.
-            if (p.Number == myPack.Number)
-            {
-				print ("found pack numer = " + p.Number);
-                PlayerPrefs.SetInt(p.Number + "Collection", 1);
-                p.bCollected = true;
-                return true;
-            }
-        }
-        return false;
+        // Matching is by Number, so a copy of a product works as well as the catalogue
+        // instance, and starter pack characters are matched too. True means an entry was found
+        // and saved.
+        Product p = FindProduct(myPack.Number);
+        if (p == null)
+        {
+            return false;
+        }
+
+		print ("found pack numer = " + p.Number);
+        SaveCollected(p, true);
+        return true;
     }
 
 	// MyCollection
 	public bool RemoveItemFromCollection(Product myPack)
 	{
-		foreach (Product p in products)
-		{
-			if (p.Number == myPack.Number)
-			{
-				PlayerPrefs.SetInt(p.Number + "Collection", 0);
-				p.bCollected = false;
-
-				// The passed object is cleared too, since it may be a separate instance from the
-				// catalogue entry.
-				myPack.bCollected = false;
-
-				// Returns false once the entry is found and cleared, and true when no entry has
-				// that Number.
-				return false;
-			}
-		}
-		return true;
+		Product p = FindProduct(myPack.Number);
+		if (p == null)
+		{
+			return true;
+		}
+
+		SaveCollected(p, false);
+
+		// The passed object is cleared too, since it may be a separate instance from the
+		// catalogue entry.
+		myPack.bCollected = false;
+
+		// Returns false once the entry is found and cleared, and true when no entry has
+		// that Number.
+		return false;
 	}
 
     // Wishlist
     public bool AddItemToWishlist(Product myPack)
     {
-        foreach (Product p in products)
-        {
-            if (p.Number == myPack.Number)
-            {            
-                PlayerPrefs.SetInt(p.Number + "Wishlist", 1);
-                p.bWishlist = true;
-                return true;
-            }
-        }
-        return false;
+        Product p = FindProduct(myPack.Number);
+        if (p == null)
+        {
+            return false;
+        }
+
+        SaveWishlist(p, true);
+        return true;
     }
 
 	// Wishlist
 	public bool RemoveItemFromWishlist(Product myPack)
 	{
-		foreach (Product p in products)
-		{
-			if (p.Number == myPack.Number)
-			{
-				PlayerPrefs.SetInt(p.Number + "Wishlist", 0);
-				p.bWishlist = false;
-				// As with the collection, false signals that the entry was found and removed.
-				return false;
-			}
-		}
-		return true;
+		Product p = FindProduct(myPack.Number);
+		if (p == null)
+		{
+			return true;
+		}
+
+		SaveWishlist(p, false);
+		// As with the collection, false signals that the entry was found and removed.
+		return false;
 	}
 
     public IList<Product> GetMyCollection()
     {
         IList<Product> collections = new List<Product>();
 
+        foreach (Product p in AllProducts())
+        {
+            if (p.bCollected)
+            {
+                collections.Add(p);
+            }
+        }
+
+        return collections;
+    }
+
+	public IList<Product> GetMyCollection(Series series)
+	{
+		IList<Product> collections = new List<Product>();
+
+		foreach (Product p in AllProducts())
+		{
+			if (p.bCollected && p.series == series)
+			{
+				collections.Add(p);
+			}
+		}
+
+		return collections;
+	}
+
+    public int GetCollectionAmount()
+    {
+        int amount = 0;
+
+        foreach (Product p in AllProducts())
+        {
+            if (p.bCollected)
+            {
+                amount += 1;
+            }
+        }
+
+        return amount;
+    }
+
+	public int GetCollectionAmount(Series series)
+	{
+		int amount = 0;
+
+		foreach (Product p in AllProducts())
+		{
+			if (p.bCollected && p.series == series)
+			{
+				amount += 1;
+			}
+		}
+
+		return amount;
+	}
+
+	public int GetTotalAmount(Series series)
+	{
+		int amount = 0;
+
+		// Starter pack characters count towards the total, so a series never reports more
+		// collected entries than it has.
+		foreach (Product p in AllProducts())
+		{
+			if (p.series == series)
+			{
+				amount += 1;
+			}
+		}
+
+		return amount;
+	}
+
+    public float GetCollectionPercentage()
+    {
+        float amount = 0;
+        float total = 0;
+
+        foreach (Product p in AllProducts())
+        {
+            total += 1;
+
+            if (p.bCollected)
+            {
+                amount += 1;
+            }
+        }
+
+        // Float division gives a fraction, not a percent: 3 collected of 12 returns 0.25. The
+        // total counts starter pack characters as well, and an empty catalogue gives NaN.
+        return amount / total;
+    }
+
+    public IList<Product> GetMyWishlist()
+    {
+        IList<Product> wishlist = new List<Product>();
+
+        foreach (Product p in AllProducts())
+        {
+            if (p.bWishlist)
+            {
+                wishlist.Add(p);
+            }
+        }
+
+        return wishlist;
+    }
+
+	public IList<Product> GetMyWishlist(Series series)
+	{
+		IList<Product> wishlist = new List<Product>();
+
+		foreach (Product p in AllProducts())
+		{
+			if (p.bWishlist && p.series == series)
+			{
+				wishlist.Add(p);
+			}
+		}
+
+		return wishlist;
+	}
+
+    public int GetWishlistAmount()
+    {
+        int amount = 0;
+
+        foreach (Product p in AllProducts())
+        {
+            if (p.bWishlist)
+            {
+                amount += 1;
+            }
+        }
+
+        return amount;
+    }
+
+    public IList<Product> GetPackByType(Pack packType)
+    {
+        IList<Product> packs = new List<Product>();
+
         foreach (Product p in products)
         {
-            if (p.bCollected)
-            {
-                collections.Add(p);
-            }
-        }
-
-        return collections;
-    }
-
-	public IList<Product> GetMyCollection(Series series)
-	{
-		IList<Product> collections = new List<Product>();
-
-		foreach (Product p in products)
-		{
-			if (p.bCollected && p.series == series)
-			{
-				collections.Add(p);
-			}
-		}
-
-		return collections;
-	}
-
-    public int GetCollectionAmount()
-    {
-        int amount = 0;
-
-        foreach (Product p in products)
-        {
-            if (p.bCollected)
-            {
-                amount += 1;
-            }
-        }
-
-        return amount;
-    }
-
-	public int GetCollectionAmount(Series series)
-	{
-		int amount = 0;
-
-		foreach (Product p in products)
-		{
-			if (p.bCollected && p.series == series)
-			{
-				amount += 1;
-			}
-		}
-
-		return amount;
-	}
-
-	public int GetTotalAmount(Series series)
-	{
-		int amount = 0;
-
-		foreach (Product p in products)
-		{
-			if (p.series == series)
-			{
-				amount += 1;
-			}
-		}
-
-		return amount;
-	}
-
-    public float GetCollectionPercentage()
-    {
-        float amount = 0;
-
-        foreach (Product p in products)
-        {
-            if (p.bCollected)
-            {
-                amount += 1;
-            }
-        }
-
-        // Float division gives a fraction, not a percent: 3 collected of 12 returns 0.25. An empty
-        // catalogue gives NaN.
-        return amount / products.Length;
-    }
-
-    public IList<Product> GetMyWishlist()
-    {
-        IList<Product> wishlist = new List<Product>();
-
-        foreach (Product p in products)
-        {
-            if (p.bWishlist)
-            {
-                wishlist.Add(p);
-            }
-        }
-
-        return wishlist;
-    }
-
-	public IList<Product> GetMyWishlist(Series series)
-	{
-		IList<Product> wishlist = new List<Product>();
-
-		foreach (Product p in products)
-		{
-			if (p.bWishlist && p.series == series)
-			{
-				wishlist.Add(p);
-			}
-		}
-
-		return wishlist;
-	}
-
-    public int GetWishlistAmount()
-    {
-        int amount = 0;
-
-        foreach (Product p in products)
-        {
-            if (p.bWishlist)
-            {
-                amount += 1;
-            }
-        }
-
-        return amount;
-    }
-
-    public IList<Product> GetPackByType(Pack packType)
-    {
-        IList<Product> packs = new List<Product>();
-
-        foreach (Product p in products)
-        {
             if (p.PackType == packType)
             {
                 packs.Add(p);
@@ -295,11 +354,12 @@
 
     public Product GetPackByNumber(string productNumber)
     {
-        // If no product matches, a fresh empty Product is returned rather than null. With
-        // duplicate numbers, the last match wins.
+        // Starter pack characters are searched after the catalogue. If no product matches, a
+        // fresh empty Product is returned rather than null. With duplicate numbers, the last
+        // match wins, but a starter character never overrides a catalogue entry with its Number.
         Product returnProduct = new Product();
 
-        foreach (Product p in products)
+        foreach (Product p in AllProducts())
         {
             if (p.Number == productNumber)
             {
